Loading from the cloud only works for one key at a time. Every get overwrites the single remembered key, so if a second load starts before the first one answers, the first answer is stored under the wrong name and the later answer is lost. Repeating a get for the same key also stacks up extra handlers. On iOS, an answer for a key that was never asked for is still written under the last requested key. The manager should accept several outstanding loads and store each answer under its own key. It should send CloudDataLoad once per value stored and ignore answers nobody asked for.

Today the manager keeps a single string, objKey, to remember what get was asked for. Both result handlers read it when the answer comes back. The iCloud handler writes data.stringValue into PlayerPrefs under objKey. The saved-games handler compares every snapshot title against objKey. Each handler unsubscribes itself on its first call. get subscribes a handler on every call and always starts a fresh request.

That design breaks as soon as two loads overlap. The comment on objKey already admits it: a second get before the first answers replaces the key. The callers drive get from a "load" command with whatever word the user types, so overlapping or repeated loads are easy to produce.

Take get("score") followed by get("level") on iOS before either answer arrives. objKey is "level" and the handler has been added twice. When "score" answers with "10", that value is written under "level". With an ordinary multicast event the handler probably runs once for each subscription. By the time "level" answers, both subscriptions are gone and its value is never stored. On Android the same two calls start two listings. Only saves titled "level" are ever matched, so "score" is never filled in.

A second flaw on iOS is that the handler never checks data.key. Any data-received event, including one caused by some other code requesting a different key, unsubscribes it and lands under objKey.

I want to replace the single key with a list of keys that are still waiting, pendingKeys. Each answer is then stored under the key it belongs to. On iOS that key is data.key, which is the key the request was made for. On Android it is the snapshot title that matched one of the pending keys. Both handlers end with the same two steps: write PlayerPrefs and send CloudDataLoad with DontRequireReceiver. So I move those steps into one small private helper that takes the key and the value. The DontRequireReceiver comment moves there with them.

Subscription must follow the list and no longer follow individual calls. get subscribes only when the list goes from empty to non-empty, so there is never more than one subscription. The iCloud handler removes data.key from the list and returns at once if it was not there, which ignores unsolicited answers. It unsubscribes only when the list becomes empty, so it stays attached while other keys are still outstanding.

iCloud needs one request per key, so get still calls requestDataForKey for every new key. The saved-games side is different. LoadAvailableSavedGames lists every save, so one listing answers every key that is pending. get therefore starts a listing only for the first pending key. The handler takes a copy of the pending keys, clears the list and then matches titles against the copy.

Clearing before storing matters. A CloudDataLoad receiver may well call get again from inside the message. That call has to see an empty list, subscribe afresh and start a new listing. Since the handler has already unsubscribed itself, nothing is subscribed twice.

I considered sending the key along with CloudDataLoad so the receiver knows which value arrived. I am leaving the message parameterless. Existing receivers probably declare CloudDataLoad with no arguments, and changing what they receive is not part of this task. Receivers can still read PlayerPrefs for the keys they asked for.

A get for a key that is already pending now returns without a new request. Before, it added another subscription and made the handler run again for one answer. On Android a failed listing settles every pending key without storing anything, which matches today's behaviour for a single key. The list is empty afterwards, so a later get retries cleanly. A title that matches no pending key is still ignored. With duplicate titles, the last save listed still wins, because each match overwrites PlayerPrefs in listing order.

Some edge cases stay open. On iOS an empty answer now removes its key from the list without storing anything or sending a message, which keeps the existing rule that empty data is ignored. That relies on data.key probably being filled for empty answers too. If it is not, that key stays pending and the handler stays subscribed, which is no worse than a request that never answers today. On Android a key requested while a listing is already under way is answered by that listing. A save created by put after the listing started may therefore be missed until the next get.

With the new lines, the iOS example behaves as expected. get("score") subscribes once and requests "score". get("level") only adds "level" and requests it. The answer "score"/"10" is removed from the list, which still holds "level", so the handler stays subscribed. "10" is stored under "score" and one CloudDataLoad goes out. The answer "level"/"3" empties the list, unsubscribes the handler, and stores "3" under "level" with a second CloudDataLoad.

On Android, get("a") and get("b") start a single listing. When it succeeds with saves titled "a" and "b", both descriptions are stored under their own titles and two messages are sent.

Besides the handlers and get, the header comment and the doc comment on the field both describe objKey and need rewriting. The list needs an import of System.Collections.Generic.

A test should pin down several things. With two overlapping iOS gets, each value ends up under its own key. An iCloud answer for an unrequested key changes nothing and leaves the handler subscribed. A repeated get for a pending key does not make a second request. On Android, two gets produce one listing and a failed listing leaves nothing pending. A get issued from inside CloudDataLoad starts a fresh listing.

@@ -1,19 +1,20 @@
 /*
  * Saves and loads string values in the cloud, through iCloud on iOS and Google Play saved-game
  * snapshots on other platforms. Start initialises iCloud on iOS. put writes at once, while get
- * records the key in objKey, subscribes a handler and starts a request. Each handler first
- * unsubscribes itself, then on success copies the value into PlayerPrefs under objKey and sends
- * CloudDataLoad to MessageTarget.
+ * adds the key to pendingKeys and starts a request unless one already covers it. Each answered
+ * value is copied into PlayerPrefs under its own key and CloudDataLoad is sent to MessageTarget;
+ * a handler unsubscribes itself once no key is left pending.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SavedGamesMgr : MonoBehaviour {
 	public GameObject MessageTarget;
 	/// <summary>
-	/// Key of the latest get; the result handlers match and store under it, so a second get before
-	/// the first answers replaces it.
+	/// Keys asked for by get that have not been answered yet. Several gets may be outstanding at
+	/// once; each result is stored under the key it belongs to.
 	/// </summary>
-	private string objKey;
+	private List<string> pendingKeys = new List<string>();
 	private bool isIOS = Application.platform == RuntimePlatform.IPhonePlayer;
 
 	// Use this for initialization
@@ -27,6 +28,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	/// <summary>
+	/// Copies a loaded value into PlayerPrefs under its key and tells MessageTarget about it.
+	/// </summary>
+	private void StoreLoadedValue(string key, string value)
+	{
+		PlayerPrefs.SetString(key, value);
+		// DontRequireReceiver means a MessageTarget without a CloudDataLoad method raises no
+		// error.
+		MessageTarget.SendMessage("CloudDataLoad", SendMessageOptions.DontRequireReceiver);
 	}
 
 	private void CloudInitAction (ISN_Result result) {
@@ -61,37 +73,44 @@
 
 	private void OnCloudDataReceivedAction (iCloudData data) {
 		
-		iCloudManager.OnCloudDataReceivedAction -= OnCloudDataReceivedAction;
+		// Answers for keys nobody asked for through get are left alone.
+		if(!pendingKeys.Remove(data.key)) {
+			return;
+		}
+		// Stay subscribed while other requested keys still wait for their answer.
+		if(pendingKeys.Count == 0) {
+			iCloudManager.OnCloudDataReceivedAction -= OnCloudDataReceivedAction;
+		}
 
-
-		// Empty data is ignored: nothing is stored and no CloudDataLoad message is sent.
+		// Empty data is ignored: nothing is stored and no CloudDataLoad message is sent, but the
+		// key no longer counts as pending.
 		if(!data.IsEmpty) {
 			//show success alert.
 			IOSNativePopUpManager.showMessage(data.key, data.stringValue);
-			PlayerPrefs.SetString(objKey, data.stringValue);
-			// DontRequireReceiver means a MessageTarget without a CloudDataLoad method raises no
-			// error.
-			MessageTarget.SendMessage("CloudDataLoad", SendMessageOptions.DontRequireReceiver);
+			StoreLoadedValue(data.key, data.stringValue);
 		}
 		
 	}
 	private void ActionAvailableGameSavesLoaded(GooglePlayResult res)
 	{
 		GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= ActionAvailableGameSavesLoaded;
+		// One listing answers every key asked for while it was loading, so all of them are settled
+		// here, found or not. Clearing first lets a get made from CloudDataLoad start a new listing.
+		List<string> keys = new List<string>(pendingKeys);
+		pendingKeys.Clear();
 		
 		if(res.IsSucceeded)
 		{
-			// Every save whose title equals objKey overwrites the stored value, so with duplicate
-			// titles the last one listed wins.
+			// Every save whose title equals a pending key overwrites the stored value, so with
+			// duplicate titles the last one listed wins.
 			foreach(GP_SnapshotMeta meta in GooglePlaySavedGamesManager.Instance.AvailableGameSaves)  {
 				Debug.Log("Meta.Title: " + meta.Title);
 				Debug.Log("Meta.Description: " + meta.Description);
 				Debug.Log("Meta.CoverImageUrl): " + meta.CoverImageUrl);
 				Debug.Log("Meta.LastModifiedTimestamp: " + meta.LastModifiedTimestamp);
 				
-				if(meta.Title == objKey) {
-					PlayerPrefs.SetString(objKey, meta.Description);
-					MessageTarget.SendMessage("CloudDataLoad", SendMessageOptions.DontRequireReceiver);
+				if(keys.Contains(meta.Title)) {
+					StoreLoadedValue(meta.Title, meta.Description);
 				}
 			}
 		}
@@ -113,16 +132,27 @@
 
 	public void get(string key)
 	{
-		// Set before either request starts, because the handlers read objKey when the results
-		// arrive.
-		objKey = key;
+		// A key that is already waiting for its answer needs no second request.
+		if(pendingKeys.Contains(key)) {
+			return;
+		}
+		// The handlers are subscribed once, by the first outstanding get, and unsubscribe
+		// themselves when nothing is left pending. The key is recorded before any request starts,
+		// because the handlers read pendingKeys when the results arrive.
+		bool firstPending = pendingKeys.Count == 0;
+		pendingKeys.Add(key);
 		if( isIOS) {
-				iCloudManager.OnCloudDataReceivedAction += OnCloudDataReceivedAction;
+				if(firstPending) {
+					iCloudManager.OnCloudDataReceivedAction += OnCloudDataReceivedAction;
+				}
 				iCloudManager.instance.requestDataForKey(key);
 		}
 		else {
-			GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += ActionAvailableGameSavesLoaded;
-			GooglePlaySavedGamesManager.Instance.LoadAvailableSavedGames();
+			// A listing already under way reports every save, so it answers this key too.
+			if(firstPending) {
+				GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += ActionAvailableGameSavesLoaded;
+				GooglePlaySavedGamesManager.Instance.LoadAvailableSavedGames();
+			}
 		}
 	}
 }
